The steps that build analytical objects one source element at a time (shading masses, rooms, doors, windows, stair runs, landings and external shell elements) each carry their own copy of the same failure handling: print the exception message, log a code with the element's id, go on to the next element. Seven copies have to be kept in agreement by hand, and they bury the part of each step that differs. Please state that rule once and have all these steps follow it. Codes, message texts, ids, skipped elements and the order of creation must stay exactly as they are.

Each of the creation steps concerned walks over source elements and wraps the work for one element in a try block. The catch that follows is the same everywhere: Console.WriteLine(e.Message), then Logger.Instance.Print with a numeric code and string.Format("{0}: ID: {1}", ...) over a message constant and an id. Only three things vary between the copies: the code, the constant and the id.

Counting them gives seven: 104 for masses, 111 for rooms, 105 for doors, 107 for windows, 109 for stair runs, 110 for landings and 102 for external shell elements. The stairs step alone holds two, one loop after the other, so more than a quarter of that method is handler text. Nothing is wrong with the behaviour today. The weakness is that the policy of one failing element not stopping the others is written seven times, and a change to the log format or to what is caught has to be made seven times too.

The natural home for the rule is a small private method beside the helper that runs a whole step. I call it CreateForElement. It takes the id, the code, the message and an Action holding the work, runs the Action inside the try, and does the two prints in the catch. It needs nothing from the instance, so it is static. The file already passes a lambda for each step, so giving it a lambda for each element reads as the same idea one level down.

A lighter alternative is to keep every try and catch and share only the two print lines. That removes less, and it leaves the important half of the rule, namely that the exception is swallowed and the loop carries on, repeated at every site. Someone adding an eighth kind of object could still forget the catch. With the work handed over as a whole, the swallowing comes with the call.

The opposite alternative is a helper that owns the loop as well, taking the elements and a delegate for each one. I decide against it because the loops do not agree. Rooms filter out other spatial elements before the try, doors and windows skip nested instances before it, the stairs step has two inner loops over ids rather than elements, and the shell step checks the category first. Such a helper would need casts and filters as extra arguments, and it would be harder to read than the foreach lines it replaces.

The one real trap is continue. Inside the present try blocks it moves to the next element, but inside a lambda it does not compile, because there is no enclosing loop there. The equivalent is return, which leaves the Action normally, so the helper returns and the foreach advances. Five statements need this: the invalid room, the door with empty frame geometry, the window without glass, the invalid window and the invalid shell object. The continue statements that stand before the try stay as they are, since they remain directly in the loop.

The window without glass is a useful case to work through. Say window 5001 yields an empty glass list. Under the present lines it prints code 115 with "ID: 5001" after the message and continues, so neither the window nor its frame is built and 107 is never printed. Under the new lines it prints the same 115 entry and returns from the Action. No exception is raised, the catch in CreateForElement does not run, and the next window follows. The result is the same.

For a failing element, take a door with id 4711 whose geometry code throws with the message "bad solid". Today the console gets "bad solid" and the logger gets code 105 with the L105_DoorCreationFailed text followed by ": ID: 4711". Afterwards the exception is caught in CreateForElement, which receives door.Id, 105 and that same constant, and formats them with the same pattern. Console text, code, message and the order of the two prints all match.

Partial work behaves the same as well. If a door panel is added and the frame then throws, the panel stays registered today, because the catch undoes nothing. CreateForElement undoes nothing either. The same goes for a room that is added before its shell fails: it stays in, and its final UpdateEntity call is skipped exactly as now.

The shell step logs pair.Key, whereas the new call passes element.Id. The element is fetched from the document by that very key, and the log labels the value as an id, so the key is probably an ElementId and both print the same number. Passing element.Id keeps the helper's parameter a plain ElementId without leaning on the map's key type. The null check on element stands before that point, so reading its Id there is safe.

One small difference in timing exists: the id and the message constant are now read before the work starts instead of only after a failure. For an element that has just been collected, reading Id is harmless, and a message string costs nothing. In the stairs loops the id is already the loop variable. I see no case in which a caller could notice this.

Closures deserve a moment too. Each Action captures the loop variable and runs to completion before the loop advances, so there is no late execution and no question of which element it sees. The windows step is an unsafe method and passes roomTypeMasks to the direction helper. That use already sits inside a lambda in the same method, and one more nested lambda stays in the same unsafe context, so it remains legal.

The comments that explain each handler have to move with it. Today they sit inside the catch blocks and say which code is logged and that the loop goes on. I put them above each call, where the code number is now passed, so the reader still finds the meaning of 105 or 111 next to the loop it belongs to. The general explanation, including that an early return simply leaves the element out, goes on the helper itself.

From what I know of the program, the tests already assert that CreateAnalyticalObjects returns true and that a reopened model yields exactly one window, and both should hold unchanged. A sharper test would use a document in which one element makes its builder throw: the call should still return true, the other elements of that kind should be present, and the log should hold one entry with the expected code and id. A second one, with an unglazed window beside a good one, would pin down that return acts as the old continue did. That matters most, because it is the only place where the control flow is spelled differently.

@@ -394,6 +394,23 @@
             transaction.Commit();
         }
 
+        // Runs the creation work for one source element, so that its failure does not stop the step.
+        private static void CreateForElement(ElementId id, int code, string message, Action create)
+        {
+            // An early return inside create just leaves the element out. An exception is logged
+            // under the given code with the element's id and goes no further, so the calling loop
+            // moves on; whatever create registered before failing stays registered.
+            try
+            {
+                create();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Logger.Instance.Print(code, string.Format("{0}: ID: {1}", message, id));
+            }
+        }
+
         // Elements of a class (and category) in the document, or only those seen in the parent view.
         private IList<Element> Collect(Type type, BuiltInCategory? category, bool inParentView)
         {
@@ -414,7 +431,8 @@
             CreateInGroup(GroupType.AG_Forms, StringConstants.Message_Shading_Objects_Creation, group =>
             {
                 foreach (FamilyInstance mass in Collect(typeof(FamilyInstance), BuiltInCategory.OST_Mass, false))
-                    try
+                    // A failing mass is logged with its id under code 104, and the loop goes on.
+                    CreateForElement(mass.Id, 104, StringConstants.L104_ShadingObjectCreationFailed, () =>
                     {
                         LightingAnalyticalShadingObject o = new LightingAnalyticalShadingObject(mass, this);
                         // Parameters are set only on valid objects; invalid ones still reach
@@ -422,14 +440,7 @@
                         if (o.IsValid)
                             o.SetParameters();
                         AddObject(o, group);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        // A failing mass is logged with its id under code 104, and the loop goes
-                        // on.
-                        Logger.Instance.Print(104, string.Format("{0}: ID: {1}", StringConstants.L104_ShadingObjectCreationFailed, mass.Id));
-                    }
+                    });
             });
         }
 
@@ -448,7 +459,8 @@
                     // Other spatial elements, such as Spaces and Areas, are skipped.
                     if (!Common.IsInstance(spatial, typeof(Room)))
                         continue;
-                    try
+                    // Errors are logged with code 111 and the room id, and the next room is tried.
+                    CreateForElement(spatial.Id, 111, StringConstants.L111_RoomCreationFailed, () =>
                     {
                         // The geometry is computed once for each room and shared by the room and
                         // its shell.
@@ -456,7 +468,7 @@
                         LightingAnalyticalModelRoom room = new LightingAnalyticalModelRoom(spatial, results, this);
                         // An invalid room is skipped, and no shell is built for it.
                         if (!room.IsValid)
-                            continue;
+                            return;
                         room.SetParameters();
                         AddObject(room, group);
                         LightingAnalyticalModelRoomShell shell = new LightingAnalyticalModelRoomShell(room, results, this);
@@ -468,14 +480,7 @@
                         }
                         // The room's entity is written after its shell has been made.
                         room.UpdateEntity();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        // Errors are logged with code 111 and the room id, and the next room is
-                        // tried.
-                        Logger.Instance.Print(111, string.Format("{0}: ID: {1}", StringConstants.L111_RoomCreationFailed, spatial.Id));
-                    }
+                    });
                 }
             });
             // CreateInGroup writes only the rooms group, so the room shells group is written here.
@@ -618,7 +623,8 @@
                     // Doors nested inside another family are skipped.
                     if (door.SuperComponent != null)
                         continue;
-                    try
+                    // A failing door is logged with its id under code 105, and the loop goes on.
+                    CreateForElement(door.Id, 105, StringConstants.L105_DoorCreationFailed, () =>
                     {
                         bool external = door.FromRoom == null || door.ToRoom == null;
                         // The first instance of each door type builds that type's solids; later
@@ -648,7 +654,7 @@
                         // empty, the door gets no frame.
                         List<GeometryObject> frameGeometry = AnalyticalDoorFrame.CreateAnalyticalGeometry2(door, typeId);
                         if (frameGeometry.Count == 0)
-                            continue;
+                            return;
                         // The frame links to the door only when the door is valid; otherwise it
                         // gets null.
                         LightingAnalyticalModelDoorFrame frame = new LightingAnalyticalModelDoorFrame(door, modelDoor != null && modelDoor.IsValid ? modelDoor : null, frameGeometry, this);
@@ -659,13 +665,7 @@
                             frame.UpdateEntity();
                             AddObject(frame, external ? group : internalGroup);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        // Code 105 is logged with the door id, and the loop goes on.
-                        Logger.Instance.Print(105, string.Format("{0}: ID: {1}", StringConstants.L105_DoorCreationFailed, door.Id));
-                    }
+                    });
                 }
             });
             // CreateInGroup writes only the external doors group, so the internal doors group is
@@ -688,7 +688,8 @@
                 {
                     if (window.SuperComponent != null)
                         continue;
-                    try
+                    // A failing window is logged with its id under code 107, and the loop goes on.
+                    CreateForElement(window.Id, 107, StringConstants.L107_WindowCreationFailed, () =>
                     {
                         // Glass faces are picked by glazing reflectance, facing the direction that
                         // GetFamilyInstanceDirection derives from roomTypeMasks.
@@ -698,12 +699,12 @@
                         if (glass.Count == 0)
                         {
                             Logger.Instance.Print(115, string.Format("{0}: ID: {1}", StringConstants.L115_WindowCreationFailed_CantFindGlazing, window.Id));
-                            continue;
+                            return;
                         }
                         bool external = window.FromRoom == null || window.ToRoom == null;
                         LightingAnalyticalModelWindow modelWindow = new LightingAnalyticalModelWindow(window, glass, this);
                         if (!modelWindow.IsValid)
-                            continue;
+                            return;
                         modelWindow.IsExternal = external;
                         modelWindow.SetParameters();
                         // The window is added before its frame is built, and its entity is written
@@ -721,13 +722,7 @@
                         // IncludeExternalShell; the external shell step handles them later.
                         if (p.IncludeExternalShell && external)
                             modelWindow.AddSurroundingElementsToModel();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        // Code 107 is logged with the window id, and the loop goes on.
-                        Logger.Instance.Print(107, string.Format("{0}: ID: {1}", StringConstants.L107_WindowCreationFailed, window.Id));
-                    }
+                    });
                 }
             });
             // CreateInGroup writes only the external windows group, so the internal windows group
@@ -744,32 +739,24 @@
             {
                 foreach (Stairs stairs in Collect(typeof(Stairs), null, false))
                 {
+                    // A failing run is logged under code 109 and a failing landing under code 110;
+                    // the remaining parts of the same stairs are still built.
                     foreach (ElementId id in stairs.GetStairsRuns())
-                        try
+                        CreateForElement(id, 109, StringConstants.L109_RunCreationFailed, () =>
                         {
                             LightingAnalyticalStairRun run = new LightingAnalyticalStairRun((StairsRun)Representation.Document.GetElement(id), this, null);
                             if (run.IsValid)
                                 run.SetParameters();
                             AddObject(run, group);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                            Logger.Instance.Print(109, string.Format("{0}: ID: {1}", StringConstants.L109_RunCreationFailed, id));
-                        }
+                        });
                     foreach (ElementId id in stairs.GetStairsLandings())
-                        try
+                        CreateForElement(id, 110, StringConstants.L110_LandingCreationFailed, () =>
                         {
                             LightingAnalyticalStairLanding landing = new LightingAnalyticalStairLanding((StairsLanding)Representation.Document.GetElement(id), this, null);
                             if (landing.IsValid)
                                 landing.SetParameters();
                             AddObject(landing, group);
-                        }
-                        catch (Exception e)
-                        {
-                            Console.WriteLine(e.Message);
-                            Logger.Instance.Print(110, string.Format("{0}: ID: {1}", StringConstants.L110_LandingCreationFailed, id));
-                        }
+                        });
                 }
             });
         }
@@ -817,21 +804,16 @@
                     // objects in their own steps.
                     if (category == (int)BuiltInCategory.OST_Doors || category == (int)BuiltInCategory.OST_Windows || category == (int)BuiltInCategory.OST_Stairs)
                         continue;
-                    try
+                    // Code 102 is logged with the element id, and the next entry is tried.
+                    CreateForElement(element.Id, 102, StringConstants.L102_ExternalShellObjectCreationFailed, () =>
                     {
                         LightingAnalyticalModelExternalShellObject o = new LightingAnalyticalModelExternalShellObject(element, this, pair.Value);
                         if (!o.IsValid)
-                            continue;
+                            return;
                         o.SetParameters();
                         o.UpdateEntity();
                         AddObject(o, group);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                        // Code 102 is logged with the element id, and the next entry is tried.
-                        Logger.Instance.Print(102, string.Format("{0}: ID: {1}", StringConstants.L102_ExternalShellObjectCreationFailed, pair.Key));
-                    }
+                    });
                 }
             });
         }
